With TrackIsLoadedInView set, a view model learns that its view is on screen only when the loaded-and-visible state flips. If the DataContext is replaced while the view is showing, the old view model is never told it left and the new one is never told it arrived, although it is later told it was unloaded. Turning tracking off while the view is showing also leaves the view model believing it is in view. Every view model told it is in view should be told exactly once when that ends, and a replacement should be told when it takes over, so that work started in OnLoadedInView can be stopped reliably.

At present the only trigger for a notification is the change callback of IsLoadedInView. UpdateTracker checks GetTrackIsLoadedInView, reads the DataContext at that moment, and calls OnLoadedInView or OnUnloadedInView depending on the current value. Nothing remembers which view model was told what, so the two calls are tied to the element and not to the object that receives them.

That is harmless while one view model stays in place for the whole time the element is showing. It breaks as soon as the DataContext changes in between, because the hooked events are Loaded, Unloaded and IsVisibleChanged, and none of them reports a new DataContext. OnTrackerChanged has a name and body that suit this purpose, but its first parameter is a DependencyObject, so it cannot be attached to DataContextChanged, whose delegate passes the sender as object.

Take a visible, loaded element whose DataContext is view model A, which has received OnLoadedInView. The DataContext is then set to B. IsLoadedInView is true before and after, so today neither A nor B hears anything. When the element is collapsed later, the value goes from true to false and B receives OnUnloadedInView, although it never received OnLoadedInView. A never receives OnUnloadedInView at all, so a timer or subscription it started on arrival would keep running.

With the new behaviour the same sequence gives A OnUnloadedInView and then B OnLoadedInView at the moment of the replacement. Collapsing the element afterwards gives B its OnUnloadedInView. Each view model sees a matching pair, and the old one is released before the new one starts, which matters if both use the same resource.

Turning tracking off has a related gap. For an element that is loaded and visible, OnTrackLoadedInViewChanged recomputes IsLoadedInView and gets true again, so the callback does not fire. Even if the value did flip there, the guard in UpdateTracker would reject the element, because TrackIsLoadedInView is already false by then. Since the event handlers are detached as well, A would stay in its loaded state for good. Calling UpdateTracker directly after UpdateIsLoaded closes this gap, provided that UpdateTracker can still find A.

The same direct call helps when tracking is turned on. IsLoadedInView inherits, so a descendant of a showing tracked element can already read true before it is tracked itself. Giving it a local value of true is not a change of value, so the callback stays silent and its view model misses OnLoadedInView. With the explicit call, the outcome depends on what has been announced and no longer on whether the property happened to flip.

The core of the solution is therefore to record, per element, the ITrackIsLoaded that last received OnLoadedInView and has not yet received OnUnloadedInView. I keep it in a private attached property, because the class is static and already stores its per-element state that way. A static dictionary would need its own cleanup to avoid keeping elements alive, whereas the property value goes away with the element. The record is also cleared whenever the view model leaves view, so it does not hold on to a replaced view model.

A simpler alternative is to handle DataContextChanged alone and use OldValue and NewValue from its arguments. That would cover the replacement, but not the case where tracking is turned off, and it would have to work out separately whether the old value had really been told it was loaded. Comparing the record with the tracker that should be in view now answers both questions in one place. UpdateTracker can then be called from any trigger, and a repeated call with nothing to report does nothing.

Re-entrancy needs some care, because view model code runs inside these calls and may itself replace the DataContext. I clear the record before calling OnUnloadedInView and set it before calling OnLoadedInView, so a nested update sees the correct state. After the unload call I read the wanted tracker again instead of reusing the earlier result. If A's OnUnloadedInView switches the DataContext to C, the nested update announces C, and the outer call finds the record filled and does not announce anything a second time.

A DataContext that is null or does not implement ITrackIsLoaded counts as no tracker. Replacing A with null while showing therefore tells A that it is unloaded and tells nobody that they are loaded. This also helps when an element is taken out of the tree and loses an inherited DataContext before Unloaded arrives, which probably happens in templated content: today the later Unloaded would find no view model to notify. The comparison uses ReferenceEquals, so two view models that merely compare equal are still treated as different objects.

One change is noticeable to callers beyond the extra notifications. OnUnloadedInView now goes only to a view model that has received OnLoadedInView through that element. Today an unmatched unload is possible, as with B above, or when an element that inherits true is collapsed and then becomes tracked. An implementation that relied on such a stray call would no longer get it, but the pairing is the point of the work. The plain case, with one DataContext for the whole time in view, still gives one load and one unload.

Tests should use a recording ITrackIsLoaded on a real element in a shown window. They should pin down the order of calls when A is replaced by B, the replacement by null, and a DataContext change while the element is collapsed, which must notify nobody until it is shown. Further cases are turning tracking off while showing, turning it on under a parent that is already tracked and showing, and an OnUnloadedInView that swaps the DataContext itself. In each case every recorder should alternate strictly between loaded and unloaded, starting with loaded.

@@ -1,9 +1,13 @@
 /*
  * Tracks whether an element is both loaded and visible, and reports each change to its DataContext
  * if that implements ITrackIsLoaded. Setting TrackIsLoadedInView to true hooks Loaded, Unloaded
- * and IsVisibleChanged. Each of those events recomputes IsLoadedInView, and that property's change
- * callback calls OnLoadedInView or OnUnloadedInView on the view model. The callback fires only
- * when the value really flips, so repeated events that give the same result send no notification.
+ * IsVisibleChanged and DataContextChanged. The first three recompute IsLoadedInView, and that
+ * property's change callback updates the view model. DataContextChanged updates it directly.
+ *
+ * Notifications are paired per view model: the element remembers which view model received
+ * OnLoadedInView, and that same object receives OnUnloadedInView when the element leaves view,
+ * when its DataContext is replaced, or when tracking is turned off. Repeated events that change
+ * nothing send no notification.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -17,9 +21,14 @@
     public static readonly DependencyProperty TrackIsLoadedInViewProperty = DependencyProperty.RegisterAttached("TrackIsLoadedInView", typeof(bool), typeof(LoadedExtensions), new FrameworkPropertyMetadata(false, OnTrackLoadedInViewChanged));
     /// <summary>
     /// Inherits: descendants that have no value of their own take this one. UpdateTracker still
-    /// acts only on elements that have TrackIsLoadedInView set to true themselves.
+    /// sends OnLoadedInView only for elements that have TrackIsLoadedInView set to true themselves.
     /// </summary>
     public static readonly DependencyProperty IsLoadedInViewProperty = DependencyProperty.RegisterAttached("IsLoadedInView", typeof(bool), typeof(LoadedExtensions), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnIsLoadedInViewChanged));
+    /// <summary>
+    /// The view model that received OnLoadedInView through this element and has not yet received
+    /// OnUnloadedInView, or null. Does not inherit: each tracked element keeps its own record.
+    /// </summary>
+    private static readonly DependencyProperty NotifiedTrackerProperty = DependencyProperty.RegisterAttached("NotifiedTracker", typeof(ITrackIsLoaded), typeof(LoadedExtensions), new PropertyMetadata(null));
 
     public static void SetTrackIsLoadedInView(UIElement element, bool value)
     {
@@ -41,6 +50,11 @@
         return (bool)element.GetValue(IsLoadedInViewProperty);
     }
 
+    private static ITrackIsLoaded? GetNotifiedTracker(UIElement element)
+    {
+        return (ITrackIsLoaded?)element.GetValue(NotifiedTrackerProperty);
+    }
+
     private static void OnTrackLoadedInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is FrameworkElement fe)
@@ -50,18 +64,25 @@
             fe.Unloaded -= TrackedPropertyChanged;
             fe.Loaded -= TrackedPropertyChanged;
             fe.IsVisibleChanged -= TrackedPropertyChanged;
+            fe.DataContextChanged -= OnTrackerChanged;
 
             if ((bool)e.NewValue)
             {
                 fe.Unloaded += TrackedPropertyChanged;
                 fe.Loaded += TrackedPropertyChanged;
                 fe.IsVisibleChanged += TrackedPropertyChanged;
+                fe.DataContextChanged += OnTrackerChanged;
             }
 
-            // Runs whether tracking is turned on or off. If an element is already loaded and
-            // visible when tracking becomes true, the value becomes true at once and the view
-            // model gets OnLoadedInView.
+            // Both calls run whether tracking is turned on or off. If an element is already
+            // loaded and visible when tracking becomes true, the view model gets OnLoadedInView
+            // at once.
             UpdateIsLoaded(fe);
+
+            // IsLoadedInView may keep its value above, for example when tracking is turned off
+            // while in view or when true was already inherited. Its callback does not fire then,
+            // so the view model is updated here.
+            UpdateTracker(fe);
         }
     }
 
@@ -97,28 +118,44 @@
         UpdateTracker(d as FrameworkElement);
     }
 
-    private static void OnTrackerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnTrackerChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        UpdateTracker(d as FrameworkElement);
+        UpdateTracker(sender as FrameworkElement);
+    }
+
+    /// <summary>
+    /// The view model that should currently count as in view, or null if the element is not
+    /// tracked, is not in view, or has a DataContext that does not implement ITrackIsLoaded.
+    /// </summary>
+    private static ITrackIsLoaded? GetTrackerInView(FrameworkElement element)
+    {
+        return GetTrackIsLoadedInView(element) && GetIsLoadedInView(element)
+            ? element.DataContext as ITrackIsLoaded
+            : null;
     }
 
     private static void UpdateTracker(FrameworkElement? element)
     {
-        if (element != null && GetTrackIsLoadedInView(element))
+        if (element == null)
         {
-            // A DataContext that does not implement ITrackIsLoaded receives nothing. The
-            // DataContext is read at the moment of the change.
-            if (element.DataContext is ITrackIsLoaded tracker)
-            {
-                if (GetIsLoadedInView(element))
-                {
-                    tracker.OnLoadedInView();
-                }
-                else
-                {
-                    tracker.OnUnloadedInView();
-                }
-            }
+            return;
+        }
+
+        var notified = GetNotifiedTracker(element);
+        if (notified != null && !ReferenceEquals(notified, GetTrackerInView(element)))
+        {
+            // Cleared before the call, because the view model may cause a nested update.
+            element.ClearValue(NotifiedTrackerProperty);
+            notified.OnUnloadedInView();
+        }
+
+        // Read only now, since OnUnloadedInView may have changed the DataContext. If a nested
+        // update has already notified a view model, there is nothing left to do.
+        var current = GetTrackerInView(element);
+        if (current != null && GetNotifiedTracker(element) == null)
+        {
+            element.SetValue(NotifiedTrackerProperty, current);
+            current.OnLoadedInView();
         }
     }
 }
